The event message log can stay empty for a whole run even though its switch is on. If the switch is turned on after the logger has been made, nothing is ever written. If the log file cannot be opened at that one moment, for instance because another program using the SDK holds it, every later message is lost as well.

Messages should be recorded from whenever the switch is on. A second program should get a log of its own beside the usual one, and a failed opening should not be final. Entry format, usual file name and silence towards the user must stay.

The log has one chance to come into being. As the comment at the head says, the constructor reads the switch once and creates the file only if the switch is on then. Log, on the other hand, checks the switch on every call. LogMessage then writes only when logFileListener is not null, and nothing on that path ever tries to make it non-null. So the switch can be on, Log can pass the message along, and the message still goes nowhere.

This is a practical problem because a BooleanSwitch is not fixed for the life of the process. Trace.Refresh makes the platform read the configuration again, so a long-running program can turn the messages on without restarting, which is exactly when somebody wants them. Take a switch that is off at start and on after 90000 milliseconds. Today a call to Log with "A", "B" and "text" at that point finds a null listener and writes nothing. With the file opened on demand, the same call opens it and writes an entry whose stamp is about 90000, because the timer runs from the making of the logger and not from the opening of the file.

The second cause is in CreateLogFile. It opens a single path with FileMode.Create, and a FileStream made that way shares the file for reading only. While one program holds the file, another that tries the same thing gets an IOException, the catch block swallows it, and the listener stays null for good. Two programs using the SDK under one user account are enough to bring this about, and the one that starts second has no log at all.

For that case I let CreateLogFile work through a small fixed set of names. The first is always LogFileName, so a program running alone finds its log where it is today. The others put a number before the extension: index 1 gives the usual name ending in ".1.log", and index 4, the last with five names, gives ".4.log". The loop ends as soon as a listener exists. Sharing one file between programs is the other possibility, but FileMode.Create would let the newcomer truncate what the first has written, and the entries carry no mark of which program they come from. A process id in the name would avoid clashes too, yet it would leave a new file behind for every run, whereas five fixed names are reused.

Some failures hit all five names alike, such as a documents folder on a network share that is not there yet. For these I want another attempt later, though not on every message, since a busy caller would then pay for five failing opens per entry. After each round CreateLogFile therefore sets m_NextOpenAttempt to the current time plus 5000 milliseconds, and LogMessage tries again only once that time has come. If a round fails at 40 milliseconds, the next is allowed from 5040: a message at 3000 is dropped, and one at 6000 sets off a new round starting again from the usual name. I take the time after the loop and not before it, so that a round which is itself slow does not use up its own waiting period.

The field starts at zero, which matters for the late switch. If no attempt has been made yet, any elapsed time is at least zero, so the first message logged with the switch on opens the file at once and is itself written. Starting from a full interval instead would lose the first messages of a logger whose switch comes on early.

Opening from within Log brings a risk that is smaller while only the constructor does it. Two threads could both find the listener null and both call CreateLogFile. The second would probably find the usual name taken by the first, move on to the next one and replace the listener, splitting the log over two files. I put a lock around the LogMessage call in Log, so that the check, the opening and the writing happen as one step. The switch is still read outside the lock, so a program with messages turned off pays nothing extra.

I considered keeping messages in memory while no file can be opened and writing them out later. That needs a limit, a rule for what to discard and its own handling of stamps, which is a good deal of machinery for a diagnostic log. Messages that arrive between failed attempts are still dropped, and the head comment has to say so. The catch block stays as broad and as silent as it is, because the user must not be bothered by a logging failure.

A few things stay deliberately as they are. FileMode.Create remains, so an earlier log of the same name is truncated when the file is opened, now possibly in mid-run instead of at the start. Once a listener exists it is never replaced, so a later round cannot wipe entries this logger has written. The stamp in LogMessage keeps its form. The head comment and the class summary both need to follow the new behaviour.

Tests should pin down four cases. With the usual name free, it is the one used. With the usual name held open by another stream, entries arrive in the ".1.log" file and the held file is untouched. With the switch off at first and on later, the first message after the change is in the file. With all five names held and then released, a message within five seconds is lost and a later one is written. As there is a single logger per process, each case probably needs a process of its own.

@@ -1,8 +1,8 @@
 /*
- * Holds one lazily made logger whose constructor reads the switch once and creates the log file
- * only if the switch is on then, truncating any earlier file. Log checks the switch on every call
- * but writes only when that file exists. Turning the switch on later therefore writes nothing, and
- * if the file could not be opened, every message is dropped silently.
+ * Holds one lazily made logger. The log file is opened by the constructor if the switch is on then,
+ * otherwise by the first message logged while the switch is on, truncating any earlier file of that
+ * name. If no file can be opened, messages are dropped silently, but a message that comes five
+ * seconds or more after the last failed attempt tries again.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +14,8 @@
     /// The SDK's event message log. Messages are written only when the
     /// "WirelessProgrammerSDKEventMessagesSwitch" switch is on (from the application configuration),
     /// to WirelessProgrammerSDK.log in the user's documents folder.
+    /// If that file cannot be opened, for example because another program using the SDK holds it,
+    /// the same name with .1 to .4 before the extension is used instead.
     /// </summary>
     public class Logger
     {
@@ -42,6 +44,16 @@
         string LogFileName = "WirelessProgrammerSDK.log";
 
         /// <summary>
+        /// How many file names are tried in one attempt, and how long to wait after an attempt
+        /// before the next one. Times are read from m_Timer.
+        /// </summary>
+        const int MaxLogFiles = 5;
+        const long OpenRetryMilliseconds = 5000;
+        long m_NextOpenAttempt = 0;
+
+        object m_WriteLock = new object();
+
+        /// <summary>
         /// Started when the logger is made; each entry is stamped with the milliseconds since then.
         /// </summary>
         Stopwatch m_Timer = Stopwatch.StartNew();
@@ -60,25 +72,46 @@
         {
             if (eventMessagesSwitch.Enabled == true)
             {
-                this.LogMessage(className, eventName, message);
+                lock (m_WriteLock)
+                {
+                    this.LogMessage(className, eventName, message);
+                }
             }
         }
 
         private void CreateLogFile()
         {
-            try
+            for (int i = 0; i < MaxLogFiles && logFileListener == null; i++)
             {
-                FileStream logFileStream = new FileStream(Path.Combine(LogFilePath, LogFileName), FileMode.Create);
-                logFileListener = new TextWriterTraceListener(logFileStream);
+                string fileName = LogFileName;
+                if (i > 0)
+                {
+                    fileName = Path.GetFileNameWithoutExtension(LogFileName) + "." + i + Path.GetExtension(LogFileName);
+                }
+
+                try
+                {
+                    FileStream logFileStream = new FileStream(Path.Combine(LogFilePath, fileName), FileMode.Create);
+                    logFileListener = new TextWriterTraceListener(logFileStream);
+                }
+                catch (Exception)
+                {
+                    //rather eat the exception thrown and don't tell the user something went wrong,
+                    //the next name may still work
+                }
             }
-            catch (Exception)
-            {
-                //rather eat the exception thrown and don't tell the user something went wrong
-            }
+
+            m_NextOpenAttempt = m_Timer.ElapsedMilliseconds + OpenRetryMilliseconds;
         }
 
         private void LogMessage(string className, string eventName, string message)
         {
+            // The switch may have been turned on late, or an earlier attempt may have failed.
+            if (logFileListener == null && m_Timer.ElapsedMilliseconds >= m_NextOpenAttempt)
+            {
+                CreateLogFile();
+            }
+
             if (logFileListener != null)
             {
                 logFileListener.Write("[" + m_Timer.ElapsedMilliseconds + "]:");
